The crash report says nothing about where an exception was caught. A startup failure, a crash on the Android side, an unhandled exception in the app domain and an unobserved faulted task all produce the same report. Each report should name its source, and for app-domain crashes say whether the runtime is terminating.

Today three global handlers are attached in CreateMauiApp, and so is the catch around MauiProgram.CreateMauiApp. All of them call RegistrarErrorFatal with only the exception. The report then holds the timestamp, type, message, stack trace and inner exception, but nothing about which path delivered it. That gap matters most for UnobservedTaskException. Those exceptions arrive only when the task is finalized, which can be long after the fault, so their stack trace alone says little about when or why they showed up. One crash may also reach more than one handler, for example the Android raiser and then the app domain. In that case the last write to bettix_crash.txt probably wins, and nobody can tell which handler wrote it.

I will give RegistrarErrorFatal a second parameter, origen, and have each call site pass a fixed description. I prefer this to working out the source from the exception type. The types overlap: UnobservedTaskException always gives an AggregateException, but so can other paths. Only the caller really knows where the exception came from. For the app-domain handler I also put e.IsTerminating into the text, because it tells whether the process was going down. The parameter defaults to "Desconocido". Any other call to the private method therefore still compiles, and a missing source shows up plainly in the report.

The report gets one new "Source:" line right after the timestamp. All other fields, their order, the log tag, the file name and the toast text stay the same. The null check on ex still runs first, so a non-Exception ExceptionObject is still ignored. Constructing MainApplication with IntPtr.Zero is unaffected, because the constructor does not change. A test should check that a startup failure produces "Source: MauiProgram.CreateMauiApp". It should also check that a finalized faulted task produces "Source: TaskScheduler.UnobservedTaskException".

Two examples. If MauiProgram.CreateMauiApp throws an InvalidOperationException, today's report goes straight from Timestamp to "Type: System.InvalidOperationException". With the change, "Source: MauiProgram.CreateMauiApp" sits between the two. If a terminating app-domain exception arrives, the new report contains "Source: AppDomain.UnhandledException (IsTerminating: True)".

@@ -32,29 +32,35 @@
                 // The handlers are attached before MauiProgram.CreateMauiApp runs, so startup
                 // failures are caught too; the cast gives null for non-Exception objects, which
                 // the logger ignores.
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => RegistrarErrorFatal(e.ExceptionObject as Exception);
+                AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                    RegistrarErrorFatal(e.ExceptionObject as Exception, $"AppDomain.UnhandledException (IsTerminating: {e.IsTerminating})");
                 // Catches exceptions raised on the Android side of the managed boundary.
-                AndroidEnvironment.UnhandledExceptionRaiser += (s, e) => RegistrarErrorFatal(e.Exception);
+                AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
+                    RegistrarErrorFatal(e.Exception, "AndroidEnvironment.UnhandledExceptionRaiser");
                 // Faulted tasks that nobody observed arrive here only later, when they are
                 // finalized.
-                TaskScheduler.UnobservedTaskException += (s, e) => RegistrarErrorFatal(e.Exception);
+                TaskScheduler.UnobservedTaskException += (s, e) =>
+                    RegistrarErrorFatal(e.Exception, "TaskScheduler.UnobservedTaskException");
 
                 return MauiProgram.CreateMauiApp();
             }
             catch (Exception ex)
             {
-                RegistrarErrorFatal(ex);
+                RegistrarErrorFatal(ex, "MauiProgram.CreateMauiApp");
                 throw; // Para que el sistema Android maneje el cierre correctamente
             }
         }
 
-        private static void RegistrarErrorFatal(Exception ex)
+        // origen names the handler or code path that caught the exception; it goes into the
+        // report so crashes from different sources can be told apart.
+        private static void RegistrarErrorFatal(Exception ex, string origen = "Desconocido")
         {
             if (ex == null) return;
             try
             {
                 var log = $"--- CRASH REPORT --- \n" +
                           $"Timestamp: {DateTime.Now}\n" +
+                          $"Source: {origen}\n" +
                           $"Type: {ex.GetType().FullName}\n" +
                           $"Message: {ex.Message}\n" +
                           $"StackTrace: {ex.StackTrace}\n" +
